Error logging accepts only one code per call. When a single failure yields several codes, each call starts its own independent write, so the records can land in any order. Codes that share an identifier also produce repeated records.

Callers should be able to report all the codes of one failure together. That should write one record per distinct identifier, in the order the codes were given. Codes that are never reported today should be skipped quietly, and a missing capability or code set should do nothing. If a write fails, the later records of that set are not written. Single-code reporting must stay as it is.

UploadErrorLogIfNeeded takes one device capability and one error code. When the code is reportable it builds a record on the caller's thread, then hands the write to Task.Run and discards the task. That suits a failure that boils down to a single code. It suits a failure described by several codes much less, because the only option is to call the method once per code.

The first problem is order. Every call starts its own task, and nothing links one task to the next. The comment above Task.Run says it directly: two calls in a row may reach the log in either order. The caller cannot fix this from outside, since the method returns void and gives it nothing to await. Someone reading the log then cannot tell which code came first in the failure.

The second problem is repetition. The table's own summary says values are not unique, and that Fs_FileSizeInvalid and Pfs_FileSizeInvalid both map to BS0202-00000007. A failure reported through both codes therefore yields two records built from the same capability and the same identifier. The caller cannot see this coming, because the table is private and the codes look different from its side.

Take a caller holding Pfs_FileSizeInvalid, None and Fs_DiskFull, in that order, with a capability at hand. Today that is three calls. The first starts a write for BS0202-00000007, the second stops at the empty identifier, and the third starts a write for BS0202-00000001. Those two writes race. If the caller also holds Fs_FileSizeInvalid, a further write for BS0202-00000007 joins the race.

I want a second public method, UploadErrorLogsIfNeeded, that takes the capability and a sequence of codes. For Pfs_FileSizeInvalid, None, Fs_DiskFull and Fs_FileSizeInvalid it collects BS0202-00000007, skips None, collects BS0202-00000001, and finds the last identifier already collected. Two records are built, and one task writes BS0202-00000007 and then BS0202-00000001, awaiting the first before it starts the second.

I considered putting every write behind one process-wide queue, which would order separate calls too. That changes the timing of every existing report and makes an unrelated failure wait for a slow write. The order that matters is the one inside a single failure, and only the caller knows which codes belong together, so the grouping has to come from the caller. I also leave the signature of the existing method alone. The bridge service and several view models each call it with one capability and one code, and those calls should keep compiling and behaving as they do.

Repeats are compared by identifier and not by code, because the identifier is what goes into the record. Comparing codes would catch only the same code listed twice and would miss the Fs and Pfs pair. I keep the identifiers in a List and check it with Contains, since the set belonging to one failure is probably a handful of entries, and a list keeps the first-seen order without any further structure. Distinct would be shorter, but its documentation describes the result as unordered, and order is half of the purpose here.

The skipping rule stays the table's rule. A code without an entry and a code whose identifier is empty are both passed over, and the loop carries on with the next one, so one silent code does not hide the codes after it. I write that as a single combined condition in the loop. Both public methods read the same table, so an entry that is silent for one is silent for the other.

A null capability returns quietly, as the single-code method does, and I treat a null sequence the same way. This is called on error paths, where a fresh exception from the reporting helper would only get in the way of the real one. If nothing in the set is reportable, the method returns before any record is built or any task is started.

The records are all built before Task.Run, on the caller's thread. This matches the present split, where an exception from the builder reaches the caller and one from the writer does not. It also means the caller's sequence is read once and finished with before the method returns, so the caller can clear or reuse its list straight away. I build the records with Select and ToList, which needs System.Linq. ToList matters, because a lazy Select would push the building into the background task.

One consequence deserves to be stated openly. If a write throws, the loop ends and the remaining records of that set are not attempted. The exception stays in the discarded task, exactly where a failed single write ends up. I prefer this to catching and carrying on, because the log then never shows a later code while silently missing an earlier one, and because a catch here would hide the failure even from the runtime's unobserved-task event. Separate calls still cannot affect each other.

Several comments have to follow. The header says UploadErrorLogIfNeeded is the table's only reader, which stops being true, and the remark about a code reported twice needs to speak of two calls. A test should pin down four things, provided the log writer can be observed, which I still have to check: the example set gives two records in the stated order; a set holding only None gives none; a null capability or a null sequence neither throws nor writes; and one code passed through either method gives the same identifier. Reporting the same set in two calls should still write it twice, because nothing is remembered between calls.

@@ -1,14 +1,17 @@
 /*
  * Turns internal ElravoCoreErrorCode values into string error identifiers and, when an identifier
  * applies, hands a log record built from it to an asynchronous log writer. A single private static
- * table holds the mapping, and UploadErrorLogIfNeeded is its only reader. Each call must pass
+ * table holds the mapping, and the two public methods are its only readers. A code must pass
  * three checks in turn: the device capability is not null, the code has an entry in the table, and
- * that entry's identifier is not empty. If any check fails, the call returns quietly and nothing
- * is written. When all three pass, the record is built on the caller's thread and the write is
- * started on the thread pool, so the caller never waits for it.
+ * that entry's identifier is not empty. A code that fails any check is dropped quietly and nothing
+ * is written for it. Records are built on the caller's thread and the writes are started on the
+ * thread pool, so the caller never waits for them. UploadErrorLogIfNeeded takes one code.
+ * UploadErrorLogsIfNeeded takes all the codes of one failure and writes one record for each
+ * different identifier, in the order in which the codes are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -29,7 +32,8 @@
         /// ArgumentException during static initialization, and every later use of the class then
         /// fails with TypeInitializationException. Values need not be unique: Fs_FileSizeInvalid
         /// and Pfs_FileSizeInvalid both map to BS0202-00000007, and several other pairs share an
-        /// identifier. An identifier therefore cannot be traced back to a single code. The order of
+        /// identifier. An identifier therefore cannot be traced back to a single code, and
+        /// UploadErrorLogsIfNeeded compares identifiers, not codes, to find repeats. The order of
         /// entries carries no meaning, because lookups go by key only.
         /// </summary>
         private static readonly Dictionary<ElravoCoreErrorCode, string> DeviceErrorToJalveVikError = new Dictionary<ElravoCoreErrorCode, string>
@@ -339,7 +343,8 @@
         /// tell whether a record was queued. For example, Fs_DiskFull with a non-null capability
         /// finds BS0202-00000001, a record is built and a write is started. None finds "" and stops
         /// at the empty check. A code absent from the table stops at the lookup. The same code
-        /// reported twice is written twice, because nothing here remembers earlier calls.
+        /// reported in two calls is written twice, because nothing here remembers earlier calls.
+        /// When one failure yields several codes, use UploadErrorLogsIfNeeded.
         /// </summary>
         public static void UploadErrorLogIfNeeded(DeviceInfoCapability capability, ElravoCoreErrorCode errorCode)
         {
@@ -389,7 +394,8 @@
             // Task.Run queues the lambda on the thread pool, and the Task it returns is discarded.
             // The method therefore returns before the write finishes, and the caller can neither
             // await it nor catch what it throws. Two calls in a row start two independent tasks,
-            // so their records may reach the log in either order.
+            // so their records may reach the log in either order. UploadErrorLogsIfNeeded keeps the
+            // order of codes that are reported together.
             Task.Run(async () =>
             {
                 // The await inside the lambda frees the pool thread while the write is pending. An
@@ -398,5 +404,53 @@
                 await LogOutput.LogWriteAsync(log);
             });
         }
+
+        /// <summary>
+        /// Reports all the codes of one failure together. Codes without an identifier are skipped,
+        /// and codes that share an identifier give one record, at the place of the first of them.
+        /// For example, Pfs_FileSizeInvalid, None, Fs_DiskFull and Fs_FileSizeInvalid give two
+        /// records: BS0202-00000007 and then BS0202-00000001. Repeats are only found within one
+        /// call.
+        /// </summary>
+        public static void UploadErrorLogsIfNeeded(DeviceInfoCapability capability, IEnumerable<ElravoCoreErrorCode> errorCodes)
+        {
+            // A caller on an error path gets no new exception when either argument is missing.
+            if (capability == null || errorCodes == null)
+            {
+                return;
+            }
+
+            var identifiers = new List<string>();
+            foreach (ElravoCoreErrorCode errorCode in errorCodes)
+            {
+                // A silent code is passed over, and the codes after it are still considered.
+                if (!DeviceErrorToJalveVikError.TryGetValue(errorCode, out string value) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (!identifiers.Contains(value))
+                {
+                    identifiers.Add(value);
+                }
+            }
+
+            if (identifiers.Count == 0)
+            {
+                return;
+            }
+
+            // ToList builds every record here, on the caller's thread, and not inside the task.
+            var logs = identifiers.Select(identifier => JalveVikUtil.CreateErrorDictionary(capability, identifier)).ToList();
+            Task.Run(async () =>
+            {
+                // Each write finishes before the next one starts, which keeps the order. A write
+                // that throws ends the loop, so no later record appears without the earlier ones.
+                foreach (var log in logs)
+                {
+                    await LogOutput.LogWriteAsync(log);
+                }
+            });
+        }
     }
 }
